The WCDMA downlink TX spurious measurement reports success even when plot 2 or plot 3 cannot be measured or written. In that case it also blanks the flow row, although plot 1's cells were already written. A band other than B1, B5 or B8 is sent straight into the mask tables with index -1. A B5 or B8 step with too few result cells only fails halfway through, after sweeps have already run. The step should check its band and its cell targets before measuring anything. It should fail whenever any plot fails, and still show the values it did obtain.

The downlink routine, MeasureWcdmaTxSpu_DL, receives a band index from MeasureWcdmaTxSpu: 0 for B1, 1 for B5, 2 for B8, and -1 for anything else. It builds the plot 1 range list straight away from wConfig.Mask_TxSpu_DL_Plot1[band], so a -1 index reaches the mask table and throws before any log line about the measurement is written. The test flow combines results as rtnVal &= MeasureWcdmaTxSpu(...), so an exception here does not fail the step cleanly. It escapes into whatever wraps the flow.

The cell targets are checked late and only in part. The empty-cellPos check runs only after the plot 1 sweep. The split into strChk, whose entries 4, 5 and 6 feed plots 2 and 3, is never checked for length. Take a B8 step whose cellPos holds five entries. Plot 1 is measured and its four cells are written, and plot 2 is measured. Only then does strChk[5] throw IndexOutOfRangeException. That costs two sweeps, and the workbook is left half-written by an exception instead of a logged message.

The status of the step is also wrong. bRet is assigned once, from the plot 1 sweep, and the results of plots 2 and 3 only decide whether the nested blocks run. If plot 2's MeasureSpuriousEmission returns false, the routine still returns true. tmpres is assembled only inside the innermost block as res1 + res2 + res3, so it stays empty and the flow row is overwritten with an empty string, even though plot 1's four values are already in the sheet. The writers return "" when a sheet lookup fails, but nothing checks that return, so a missing sheet also leaves the step reported as passing.

The repeated inner cellPos checks in the plot 2 and plot 3 blocks can never fire, because cellPos does not change inside the method. Once the check moves ahead of the first sweep, they can go.

I want all the validation at the top of the method, before any instrument call. A negative band is logged with the band name and returns false. An empty cellPos gives the existing "결과값 저장 위치를 설정하세요." message. strChk is split once, with the trailing comma trimmed the same way the writers trim it. Index 0 needs no minimum, because WriteWcdmaTxSpuBand1 walks whatever targets it is given. Any other index needs at least seven entries, and otherwise the existing "결과값 저장 위치를 확인하세요." message is logged.

Trimming before the split does not shift any entry. "a,b,c,d,e,f,g," used to give eight pieces and now gives seven, and entries 4, 5 and 6 are the same in both cases.

I am putting the band guard in the DL routine rather than in the MeasureWcdmaTxSpu dispatcher. The UL routine also receives bandno, and it probably uses the index in a similar way. However, I have not checked how it treats -1, and rejecting the band for UL would change a path this task is not about. The dispatcher's summary only gains a note that the DL routine rejects -1 before any sweep.

For the status, bRet becomes the combined outcome of the step. When plot 2's sweep fails, an else branch sets it false, and plot 3 is not attempted, as before. A failed plot 3 sweep gets its own else branch. tmpres is built up as each plot finishes instead of being assigned only at the end, so the flow row shows what was actually written. An empty text from any writer sets bRet false, because after validation cellPos has at least one target, so "" can only mean a sheet lookup failed inside that writer.

I deliberately keep measuring the later plots after a writer failure. The original code did the same, and the later plots' cells may sit on different sheets that open fine. A plot 1 sweep failure still returns false before anything is written or shown, exactly as now.

The nearly identical nineteen-line range loops, one for each of the three plots, are what make this routine hard to follow. I am moving them into one private helper that takes the plot number and the band and returns a fresh list with ranges named range1, range2 and so on. The helper picks its mask with a conditional on the plot number and holds it in a var. This relies on the three mask tables sharing one element type, which is probably true since they are read with identical members. I am leaving the OOB range loop alone. It reads Mask_OOB, which has no Detector or SweepPoint entries, so it does not fit the same shape. The MeasureParam setup stays inline in each plot block. Each plot still gets its own fresh range list, so the comment about nothing carrying over remains accurate.

Two examples with the new code. First, a B5 step with seven targets where plot 2's sweep fails and plot 1 returned "-30,-31,-50,-48,-52,-45". Today that writes -30.00, -31.00, -48.00 and -45.00, clears the flow row and returns true. Afterwards it writes the same four cells, shows "-30.00,-31.00,-48.00,-45.00" on the flow row, and returns false. Second, a step with band "B3". Today it throws on the mask index. Afterwards it logs the band and returns false without touching the instrument.

The only change callers notice is the return value. MeasureWcdmaTxSpu now returns false for these DL failures and for unsupported DL bands, and the flow's rtnVal picks that up. The writers' signatures and texts are unchanged, so the UL caller gets exactly what it gets today.

Several comments need updating. The DL summary's claim that the return value reflects plot 1 only becomes false. The comment on the inner assembly of tmpres goes away with that assembly. WriteWcdmaTxSpuBand1's catch comment gains the fact that its empty return now fails the downlink step.

Tests should pin down several cases. A negative band returns false with no sweep. An empty cellPos, and a B5 cellPos of five or six entries, return false before any sweep. A failure of plot 2 or plot 3 returns false with the earlier plots' text on the flow row. A writer that cannot open its sheet fails the step while the other plots are still measured. A full B8 run with all sweeps succeeding gives the same cells and the same flow text as now.

@@ -403,9 +403,9 @@
         }
         /// <summary>
         /// Maps the band name to an index into the per-band TX spurious mask arrays: B1 to 0, B5 to
-        /// 1 and B8 to 2, while any other name leaves -1. The DL routine runs when the general
-        /// configuration's Direction equals "DL", and the UL routine runs otherwise. The ref result
-        /// is not passed to either routine.
+        /// 1 and B8 to 2, while any other name leaves -1, which the DL routine rejects before any
+        /// sweep. The DL routine runs when the general configuration's Direction equals "DL", and
+        /// the UL routine runs otherwise. The ref result is not passed to either routine.
         /// </summary>
         private bool MeasureWcdmaTxSpu(WcdmaTestStep testStep, string cellPos, int flowIdx, ref string result)
         {
@@ -440,11 +440,38 @@
         /// Measures downlink TX spurious emissions with masks from Mask_TxSpu_DL_Plot1, Plot2 and
         /// Plot3 indexed by band. Band index 0 needs one plot written by WriteWcdmaTxSpuBand1.
         /// Other indexes run plot 1 through WriteWcdmaTxSpu_Band58_Plot1, then plots 2 and 3, each
-        /// through WriteWcdmaTxSpu_Band58_Plot2. The return value is the outcome of the plot 1
-        /// measurement only.
+        /// through WriteWcdmaTxSpu_Band58_Plot2. The band and the result targets are checked before
+        /// the first sweep. The return value is true only when every plot is measured and every
+        /// writer succeeds, and the flow row shows the values of every plot that was written.
         /// </summary>
         private bool MeasureWcdmaTxSpu_DL(WcdmaTestStep testStep, int band, string cellPos, int flowIdx)
         {
+            // Only B1, B5 and B8 have TX spurious masks. Any other band arrives as -1 and is
+            // rejected here instead of indexing the mask tables with it.
+            if (band < 0)
+            {
+                mainWindow.DisplayLog(LogType.Error, testStep.Band + " 밴드의 TX SPU 마스크가 없습니다.");
+                return false;
+            }
+
+            // Export Result
+            // The result targets are checked before the first sweep, so no plot is measured
+            // without a place to write it.
+            if (cellPos == "")
+            {
+                mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 설정하세요.");
+                return false;
+            }
+            // The list is split so that later plots can be given fixed slices of it. Plot 1 uses
+            // entries 0 to 3, plot 2 uses entries 4 and 5, and plot 3 uses entry 6, so bands other
+            // than index 0 need at least seven entries.
+            string[] strChk = cellPos.TrimEnd(',').Split(',');
+            if (band != 0 && strChk.Length < 7)
+            {
+                mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 확인하세요.");
+                return false;
+            }
+
             WcdmaConfig wConfig = mainWindow.wcdmaConfig;
 
             MeasureParam paramMeasure = new MeasureParam();
@@ -452,26 +479,7 @@
             paramMeasure.TraceMode = wConfig.TxSpuSettings.TraceMode;
             paramMeasure.SweepCount = wConfig.TxSpuSettings.SweepCount;
 
-            List<SemRangeParam> rangeParams = new List<SemRangeParam>();
-            for (int i = 0; i < wConfig.Mask_TxSpu_DL_Plot1[band].RangeCount; i++)
-            {
-                SemRangeParam subParam = new SemRangeParam();
-                subParam.Name = "range" + (i + 1).ToString();
-                subParam.StartFreq = wConfig.Mask_TxSpu_DL_Plot1[band].FreqStart[i];
-                subParam.StopFreq = wConfig.Mask_TxSpu_DL_Plot1[band].FreqEnd[i];
-                subParam.RBW = wConfig.Mask_TxSpu_DL_Plot1[band].RBW[i];
-                subParam.VBW = wConfig.Mask_TxSpu_DL_Plot1[band].VBW[i];
-                subParam.SweeptimeMode = wConfig.Mask_TxSpu_DL_Plot1[band].SweepTimeMode[i];
-                subParam.SweepTime = wConfig.Mask_TxSpu_DL_Plot1[band].SweepTime[i];
-                subParam.Detector = wConfig.Mask_TxSpu_DL_Plot1[band].Detector[i];
-                subParam.ReferenceLevel = wConfig.Mask_TxSpu_DL_Plot1[band].ReferenceLevel[i];
-                subParam.AttenMode = wConfig.Mask_TxSpu_DL_Plot1[band].AttenMode[i];
-                subParam.InternalAtten = wConfig.Mask_TxSpu_DL_Plot1[band].InternalAtten[i];
-                subParam.SweepPoint = wConfig.Mask_TxSpu_DL_Plot1[band].SweepPoint[i];
-                subParam.ABSLimitStart = wConfig.Mask_TxSpu_DL_Plot1[band].ABSLimitStart[i];
-                subParam.ABSLimitStop = wConfig.Mask_TxSpu_DL_Plot1[band].ABSLimitStop[i];
-                rangeParams.Add(subParam);
-            }
+            List<SemRangeParam> rangeParams = MakeWcdmaTxSpuDlRanges(1, band);
             string result = "";
             mainWindow.DisplayLog(LogType.Normal, "--- Measuring TX SPU Plot 1 --- WCDMA, " + testStep.Band + ", " + paramMeasure.CenterFreq + "," + testStep.FrequencyRange);
             // A numeric suffix is added before the extension, so "X.png" becomes "X_1.png" and the
@@ -486,17 +494,6 @@
             {
                 string tmpres = "";
 
-                // Export Result
-                if (cellPos == "")
-                {
-                    mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 설정하세요.");
-                    return false;
-                }
-                // The raw list is split so that later plots can be given fixed slices of it. Plot
-                // 1 uses entries 0 to 3, plot 2 uses entries 4 and 5, and plot 3 uses entry 6, so
-                // bands other than index 0 need at least seven entries.
-                string[] strChk = cellPos.Split(',');
-
                 string res1 = "";
 
                 // =============================
@@ -508,10 +505,18 @@
                     // text becomes the flow result.
                     res1 = WriteWcdmaTxSpuBand1(result, cellPos, plotName);
                     tmpres = res1;
+                    // An empty text means a sheet lookup failed inside the writer.
+                    if (res1 == "")
+                        bRet = false;
                 }
                 else
                 {
                     res1 = WriteWcdmaTxSpu_Band58_Plot1(result, cellPos, plotName);
+                    tmpres = res1;
+                    // An empty text means a sheet lookup failed inside the writer. The step then
+                    // fails, but the remaining plots are still measured and written.
+                    if (res1 == "")
+                        bRet = false;
 
                     // =============================
                     // Plot 2 for Band 5, 8
@@ -524,26 +529,7 @@
                     paramMeasure.TraceMode = wConfig.TxSpuSettings.TraceMode;
                     paramMeasure.SweepCount = wConfig.TxSpuSettings.SweepCount;
 
-                    rangeParams = new List<SemRangeParam>();
-                    for (int i = 0; i < wConfig.Mask_TxSpu_DL_Plot2[band].RangeCount; i++)
-                    {
-                        SemRangeParam subParam = new SemRangeParam();
-                        subParam.Name = "range" + (i + 1).ToString();
-                        subParam.StartFreq = wConfig.Mask_TxSpu_DL_Plot2[band].FreqStart[i];
-                        subParam.StopFreq = wConfig.Mask_TxSpu_DL_Plot2[band].FreqEnd[i];
-                        subParam.RBW = wConfig.Mask_TxSpu_DL_Plot2[band].RBW[i];
-                        subParam.VBW = wConfig.Mask_TxSpu_DL_Plot2[band].VBW[i];
-                        subParam.SweeptimeMode = wConfig.Mask_TxSpu_DL_Plot2[band].SweepTimeMode[i];
-                        subParam.SweepTime = wConfig.Mask_TxSpu_DL_Plot2[band].SweepTime[i];
-                        subParam.Detector = wConfig.Mask_TxSpu_DL_Plot2[band].Detector[i];
-                        subParam.ReferenceLevel = wConfig.Mask_TxSpu_DL_Plot2[band].ReferenceLevel[i];
-                        subParam.AttenMode = wConfig.Mask_TxSpu_DL_Plot2[band].AttenMode[i];
-                        subParam.InternalAtten = wConfig.Mask_TxSpu_DL_Plot2[band].InternalAtten[i];
-                        subParam.SweepPoint = wConfig.Mask_TxSpu_DL_Plot2[band].SweepPoint[i];
-                        subParam.ABSLimitStart = wConfig.Mask_TxSpu_DL_Plot2[band].ABSLimitStart[i];
-                        subParam.ABSLimitStop = wConfig.Mask_TxSpu_DL_Plot2[band].ABSLimitStop[i];
-                        rangeParams.Add(subParam);
-                    }
+                    rangeParams = MakeWcdmaTxSpuDlRanges(2, band);
                     mainWindow.DisplayLog(LogType.Normal, "--- Measuring TX SPU Plot 2---");
                     plotName = MakeWcdmaPlotName(testStep).Replace(".png", "") + "_2.png";
 
@@ -551,13 +537,10 @@
                     // plot's output.
                     if (objInstSA.MeasureSpuriousEmission(paramMeasure, true, mainWindow.generalConfig.TxLossFilePath, false, "", rangeParams, StopCmdEvent, plotName, ref result))
                     {
-                        // Export Result
-                        if (cellPos == "")
-                        {
-                            mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 설정하세요.");
-                            return false;
-                        }
                         res2 = WriteWcdmaTxSpu_Band58_Plot2(result, strChk[4]+","+strChk[5], plotName);
+                        tmpres += res2;
+                        if (res2 == "")
+                            bRet = false;
 
                         // =============================
                         // Plot 3 for Band 5, 8
@@ -568,44 +551,30 @@
                         paramMeasure.TraceMode = wConfig.TxSpuSettings.TraceMode;
                         paramMeasure.SweepCount = wConfig.TxSpuSettings.SweepCount;
 
-                        rangeParams = new List<SemRangeParam>();
-                        for (int i = 0; i < wConfig.Mask_TxSpu_DL_Plot3[band].RangeCount; i++)
-                        {
-                            SemRangeParam subParam = new SemRangeParam();
-                            subParam.Name = "range" + (i + 1).ToString();
-                            subParam.StartFreq = wConfig.Mask_TxSpu_DL_Plot3[band].FreqStart[i];
-                            subParam.StopFreq = wConfig.Mask_TxSpu_DL_Plot3[band].FreqEnd[i];
-                            subParam.RBW = wConfig.Mask_TxSpu_DL_Plot3[band].RBW[i];
-                            subParam.VBW = wConfig.Mask_TxSpu_DL_Plot3[band].VBW[i];
-                            subParam.SweeptimeMode = wConfig.Mask_TxSpu_DL_Plot3[band].SweepTimeMode[i];
-                            subParam.SweepTime = wConfig.Mask_TxSpu_DL_Plot3[band].SweepTime[i];
-                            subParam.Detector = wConfig.Mask_TxSpu_DL_Plot3[band].Detector[i];
-                            subParam.ReferenceLevel = wConfig.Mask_TxSpu_DL_Plot3[band].ReferenceLevel[i];
-                            subParam.AttenMode = wConfig.Mask_TxSpu_DL_Plot3[band].AttenMode[i];
-                            subParam.InternalAtten = wConfig.Mask_TxSpu_DL_Plot3[band].InternalAtten[i];
-                            subParam.SweepPoint = wConfig.Mask_TxSpu_DL_Plot3[band].SweepPoint[i];
-                            subParam.ABSLimitStart = wConfig.Mask_TxSpu_DL_Plot3[band].ABSLimitStart[i];
-                            subParam.ABSLimitStop = wConfig.Mask_TxSpu_DL_Plot3[band].ABSLimitStop[i];
-                            rangeParams.Add(subParam);
-                        }
+                        rangeParams = MakeWcdmaTxSpuDlRanges(3, band);
                         mainWindow.DisplayLog(LogType.Normal, "--- Measuring TX SPU Plot 3---");
                         plotName = MakeWcdmaPlotName(testStep).Replace(".png", "") + "_3.png";
 
 
                         if (objInstSA.MeasureSpuriousEmission(paramMeasure, true, mainWindow.generalConfig.TxLossFilePath, false, "", rangeParams, StopCmdEvent, plotName, ref result))
                         {
-                            // Export Result
-                            if (cellPos == "")
-                            {
-                                mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 설정하세요.");
-                                return false;
-                            }
                             res3 = WriteWcdmaTxSpu_Band58_Plot2(result, strChk[6], plotName);
-                            // The flow text is assembled only when plot 3 succeeds. If plot 2 or
-                            // plot 3 fails, tmpres stays empty even though plot 1's cells were
-                            // already written.
-                            tmpres = res1 + res2 + res3;
-                        }
+                            tmpres += res3;
+                            if (res3 == "")
+                                bRet = false;
+                        }
+                        else
+                        {
+                            // Plot 3 could not be measured. Plots 1 and 2 stay in the flow text,
+                            // but the step fails.
+                            bRet = false;
+                        }
+                    }
+                    else
+                    {
+                        // Plot 2 could not be measured, so plot 3 is not attempted. Plot 1 stays
+                        // in the flow text, but the step fails.
+                        bRet = false;
                     }
                 }
 
@@ -615,6 +584,42 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Builds one SemRangeParam per range of the downlink TX spurious mask for the band index,
+        /// named range1, range2 and so on. Plot numbers 2 and 3 select those masks, and any other
+        /// number selects plot 1. Every per-range array of the mask is read at the same index, so
+        /// each must hold at least RangeCount entries. A new list is returned on every call.
+        /// </summary>
+        private List<SemRangeParam> MakeWcdmaTxSpuDlRanges(int plotNo, int band)
+        {
+            WcdmaConfig wConfig = mainWindow.wcdmaConfig;
+            var mask = (plotNo == 3) ? wConfig.Mask_TxSpu_DL_Plot3[band]
+                     : (plotNo == 2) ? wConfig.Mask_TxSpu_DL_Plot2[band]
+                     : wConfig.Mask_TxSpu_DL_Plot1[band];
+
+            List<SemRangeParam> rangeParams = new List<SemRangeParam>();
+            for (int i = 0; i < mask.RangeCount; i++)
+            {
+                SemRangeParam subParam = new SemRangeParam();
+                subParam.Name = "range" + (i + 1).ToString();
+                subParam.StartFreq = mask.FreqStart[i];
+                subParam.StopFreq = mask.FreqEnd[i];
+                subParam.RBW = mask.RBW[i];
+                subParam.VBW = mask.VBW[i];
+                subParam.SweeptimeMode = mask.SweepTimeMode[i];
+                subParam.SweepTime = mask.SweepTime[i];
+                subParam.Detector = mask.Detector[i];
+                subParam.ReferenceLevel = mask.ReferenceLevel[i];
+                subParam.AttenMode = mask.AttenMode[i];
+                subParam.InternalAtten = mask.InternalAtten[i];
+                subParam.SweepPoint = mask.SweepPoint[i];
+                subParam.ABSLimitStart = mask.ABSLimitStart[i];
+                subParam.ABSLimitStop = mask.ABSLimitStop[i];
+                rangeParams.Add(subParam);
+            }
+            return rangeParams;
         }
 
         /// <summary>
@@ -653,7 +658,8 @@
                     {
                         mainWindow.DisplayLog(LogType.Error, tmpSheetName + " 시트 열기 실패 : " + ex.Message);
                         // Cells written before the failure stay written, and the empty return
-                        // leaves this plot's values out of the caller's flow text.
+                        // leaves this plot's values out of the caller's flow text and makes the
+                        // downlink step fail.
                         return "";
                     }
                 }
